The feedback tests in AcademicSettingsTests spell out the same set-up more than once. The statement that clears a class's feedback windows, the column layout of the windows table, the date format and the steps for adding a question with its cleanup are each written twice or more. A change to any of them has to be made in several places, and a missed one could leave rows behind for later tests. Say each of these once, so that the tests read as what they check. Every existing check must stay, with the same values and expected texts.

Two tests in this class need feedback windows. One saves two terms, reads them back and then tries an overlapping set. The other opens a single term so that a student's feedback can be posted by roll number. Each builds its own delete statement on tblfeedbacksettings, its own windows table from the same column description, and its own save call with the semester turned into text. The intent is identical and only the terms and dates differ.

The delete statement matters most here, because it does two jobs. It is handed to SaveFeedbackSettings, which clears the old windows with it, and it is also queued in the fixture's cleanup. If one copy gained a condition and the other did not, the two tests would disagree about what replacing the windows means. One definition, built from f.B and f.S, removes that risk, and both the queueing and the saving can use it.

The second repeated piece is the feedback question. The reports test inserts a faculty question in category 1, looks up its QuestionId by text, and queues deletes for the answers and for the question. Further down it does the same for an activity question in category 2, with tblActivityFeedback in place of tblStudentFeedback. Only the text, the category and the answers table vary, so those three are the natural parameters, and the id is the natural result.

I want the helpers to be private members of this test class and not additions to the shared fixture. Both uses of the windows and both uses of the question are here, and the fixture serves as general ground: a course, branch, semester and department. Putting feedback details there would widen it for the sake of one class. If another test class later needs them, moving them is easy.

For the table I considered a helper taking any number of rows and passing them on to Tbl. It reads well, but it leans on exactly how Tbl declares its parameters, which I would have to check first. Building the table with one row uses Tbl just as the reports test does today, and a second term can go in through Rows.Add, which the windows test already uses for its overlapping third term. That is enough for both tests.

The save helper returns the status string and does not assert success itself. The windows test needs both outcomes: the first save must be accepted and the later one must be refused with a text containing "overlap". If the helper wrapped the call in Ok, the refused case would have to go round it and spell out the arguments again. Returning the status keeps the expectation visible in the test, where a reader looks for it.

I also keep the queueing of the cleanup out of the save helper. It would be tempting to queue the delete on every save, but the windows test saves twice, so the same statement would sit in the list twice. That is probably harmless, yet it changes what is queued for no gain. Each test queues the statement once, at position 0, before its first save, as it does now.

Take a branch with id 7 and a semester with id 3. Today both tests produce "delete from tblfeedbacksettings where branchid=7 and semesterid=3", one from the locals b and s and the other from f.B and f.S directly. The shared property yields that same text for both. The last argument of the save stays "3" as well, since it is still the semester id converted with ToString.

The dates work out the same way. If today is 05-Mar-2024, the second term now runs from "05-Mar-2024" to "15-Mar-2024", and offsets of 0 and 10 days through the helper give the same two strings. The reports test's window ends one day ahead, so it is "06-Mar-2024" before and after. Adding zero days to DateTime.Today leaves it unchanged, so one helper covers today's date too, and the format string appears once.

Cleanup order needs care in the faculty case. At present the three statements go in as answers, master rows, question. If I queue the master delete first and then add the question, whose two deletes go to the head, a question with id 12 gives: answers where QuestionId=12, the question itself, then the master rows for the employee. The answers still go first, which is what counts, because they refer to both of the others.

The question and the master rows do change places, so I look at whether that can matter. The master insert just below supplies a serial, a roll number, the employee, the subject, two ones and the time, with no question id among them. Nothing in it ties a master row to a question, so deleting the question first should be safe. A constraint in the schema could in principle say otherwise, and that is worth a glance. The activity question keeps its present order exactly.

The serial number for the master row is worked out in the same declaration as the question id today. Once the id comes from the helper, the serial gets its own declaration, with its comment about max plus one directly above. Its query reads only tblStudentFeedbackMaster, and adding a question writes nothing there, so the value does not depend on which of the two comes first. The database still sees the question inserted before any answer that uses it.

The windows test also reads the end of term 1 twice by course id, once expecting "31-Jan-2020" and once "10-Feb-2020" after the single update. A small reader for a term's end date says that once. It returns the column value as an object, so the equality check compares the same things as before. I also put the deletion of term 1 on its own line, since it is a separate step from the check that precedes it.

No new test is called for, because the helpers are exercised by the tests that use them. What has to stay pinned is the present set of expectations: the accepted save, both end dates, the overlap refusal, the question showing in the reports while the activity stays out, and the feedback posted inside an open window. All of those assertions keep their expected values. The comment describing the delete statement and the date form moves to the members that now own those facts.

@@ -29,6 +29,58 @@
         /// </summary>
         public AcademicSettingsTests(StaffedClass f) { this.f = f; WebRequest.Begin(); }
 
+        /// <summary>
+        /// The statement that clears the feedback windows of the fixture's branch and semester. The
+        /// DAL runs it before it writes the new windows, and the tests also queue it as cleanup.
+        /// </summary>
+        string ClearWindowsSql
+        {
+            get { return "delete from tblfeedbacksettings where branchid=" + f.B + " and semesterid=" + f.S; }
+        }
+
+        /// <summary>
+        /// A windows table for the fixture's branch and semester holding one term; further terms are
+        /// added as rows. Dates are dd-MMM-yyyy text, the form the DAL takes and returns.
+        /// </summary>
+        DataTable Windows(int term, string from, string to)
+        {
+            return Tbl("BranchId:int,SemesterId:int,Term:int,FromDate,ToDate", new object[] { f.B, f.S, term, from, to });
+        }
+
+        /// <summary>The date that many days after today, as the text a feedback window holds.</summary>
+        static string DaysAhead(int days)
+        {
+            return DateTime.Today.AddDays(days).ToString("dd-MMM-yyyy");
+        }
+
+        /// <summary>
+        /// Asks the DAL to replace the class's windows with the given ones and returns its status
+        /// string, so that a test can expect either success or a refusal.
+        /// </summary>
+        string SaveWindows(CAPAdminDAL dal, DataTable windows)
+        {
+            return dal.SaveFeedbackSettings(ClearWindowsSql, windows, f.S.ToString());
+        }
+
+        /// <summary>The end date of a term's window, read back by course id.</summary>
+        object EndOfTerm(CAPAdminDAL dal, int term)
+        {
+            return dal.GetFeedbackSettings(f.C).Select("Term=" + term)[0]["ToDate"];
+        }
+
+        /// <summary>
+        /// Adds a feedback question in the category and returns its QuestionId. At the head of the
+        /// cleanup go the delete of its rows in the given answers table and then its own delete.
+        /// </summary>
+        int AddQuestion(string text, int category, string answersTable)
+        {
+            TestDb.Exec("insert into tblFeedbackQuestions (Question, CategoryId) values (@p0, @p1)", text, category);
+            int id = TestDb.Int("select QuestionId from tblFeedbackQuestions where Question=@p0", text);
+            f.Cleanup.InsertRange(0, new[] { "delete from " + answersTable + " where QuestionId=" + id,
+                "delete from tblFeedbackQuestions where QuestionId=" + id });
+            return id;
+        }
+
         [Fact]
         public void FeedbackWindowsAreReplacedCheckedAndOpenForTheClass()
         {
@@ -36,33 +88,30 @@
             string roll;
             f.Student("W1", out roll);
             int b = f.B, s = f.S;
-            // del is the statement the DAL runs to clear this branch and semester's windows before
-            // it writes the new ones, and it is also queued as cleanup; dates are dd-MMM-yyyy
-            // text, the form the DAL takes and returns.
-            string del = "delete from tblfeedbacksettings where branchid=" + b + " and semesterid=" + s, today = DateTime.Today.ToString("dd-MMM-yyyy");
-            f.Cleanup.Insert(0, del);
+            f.Cleanup.Insert(0, ClearWindowsSql);
             // Term 1 lies wholly in January 2020 and term 2 runs from today to ten days ahead, so
             // only term 2 is open today.
-            DataTable win = Tbl("BranchId:int,SemesterId:int,Term:int,FromDate,ToDate", new object[] { b, s, 1, "01-Jan-2020", "31-Jan-2020" },
-                new object[] { b, s, 2, today, DateTime.Today.AddDays(10).ToString("dd-MMM-yyyy") });
-            Ok(dal.SaveFeedbackSettings(del, win, s.ToString()));
+            DataTable win = Windows(1, "01-Jan-2020", "31-Jan-2020");
+            win.Rows.Add(b, s, 2, DaysAhead(0), DaysAhead(10));
+            Ok(SaveWindows(dal, win));
             // Read by course id, the windows come back with ToDate as the same text that was
             // saved.
-            Assert.Equal("31-Jan-2020", dal.GetFeedbackSettings(f.C).Select("Term=1")[0]["ToDate"]);
+            Assert.Equal("31-Jan-2020", EndOfTerm(dal, 1));
             // Read by roll number, the rows carry an Open column, which is 1 for term 2 because
             // today falls inside it.
             DataTable mine = dal.GetFeedbackSettings(roll);
             Assert.Equal(1, Int(mine.Select("Term=2")[0]["Open"]));
             // overlapping terms and a window ending before it starts are refused; the old windows stay
             win.Rows.Add(b, s, 3, "15-Jan-2020", "20-Feb-2020");
-            Assert.Contains("overlap", dal.SaveFeedbackSettings(del, win, s.ToString()));
+            Assert.Contains("overlap", SaveWindows(dal, win));
             // A From date of 10-Feb after a To date of 01-Feb is refused before anything is
             // written.
             Assert.Contains("must not be after", dal.UpdateFeedbackSetting(b, s, 1, "10-Feb-2020", "01-Feb-2020"));
             Ok(dal.UpdateFeedbackSetting(b, s, 1, "01-Feb-2020", "10-Feb-2020"));
             // The 10-Feb end shows the single update took and that the refused save kept term 1;
             // deleting term 1 leaves only term 2.
-            Assert.Equal("10-Feb-2020", dal.GetFeedbackSettings(f.C).Select("Term=1")[0]["ToDate"]); Ok(dal.DeleteFeedbackSetting(b, s, 1));
+            Assert.Equal("10-Feb-2020", EndOfTerm(dal, 1));
+            Ok(dal.DeleteFeedbackSetting(b, s, 1));
             Assert.Single(dal.GetFeedbackSettings(f.C).Rows);
         }
 
@@ -75,14 +124,13 @@
             // posted is filled later by GetStudentFeedback's out parameter.
             int emp = f.Employee("Lecturer"), posted;
             int subject = f.Subject("FB");
-            TestDb.Exec("insert into tblFeedbackQuestions (Question, CategoryId) values (@p0, 1)", q);
+            // Queued before the question is added, so that the delete of the answers comes ahead of
+            // the master and question rows they refer to, all ahead of the fixture's own cleanup.
+            f.Cleanup.Insert(0, "delete from tblStudentFeedbackMaster where EmployeeId=" + emp);
+            int qid = AddQuestion(q, 1, "tblStudentFeedback");
             // The master insert gives SerialNo explicitly, so the next serial is max + 1; ifnull
             // makes it 1 on an empty table.
-            int qid = TestDb.Int("select QuestionId from tblFeedbackQuestions where Question=@p0", q), serial = TestDb.Int("select ifnull(max(SerialNo), 0) + 1 from tblStudentFeedbackMaster");
-            // Answers go before the master and question rows they refer to, all ahead of the
-            // fixture's own cleanup.
-            f.Cleanup.InsertRange(0, new[] { "delete from tblStudentFeedback where QuestionId=" + qid,
-                "delete from tblStudentFeedbackMaster where EmployeeId=" + emp, "delete from tblFeedbackQuestions where QuestionId=" + qid });
+            int serial = TestDb.Int("select ifnull(max(SerialNo), 0) + 1 from tblStudentFeedbackMaster");
             // Positional insert: the values must follow the table's column order.
             TestDb.Exec("insert into tblStudentFeedbackMaster values (@p0, @p1, @p2, @p3, 1, 1, now())", serial, r1, emp, subject);
             // One answer with grade 1, which the reports below count as 4 points (Excellent).
@@ -98,9 +146,7 @@
             Assert.Equal(100.0, Dbl(TestDb.Row(dal.GetFeedbackByDepartment(f.D, 1), "EmployeeId", emp)["Percentage"]));
             DataTable list = dal.GetFeedbackStudentsList(f.B, f.S, 1, 1);
             Assert.Equal("Posted", TestDb.Row(list, "RollNo", r1)["Status"]);
-            TestDb.Exec("insert into tblFeedbackQuestions (Question, CategoryId) values (@p0, 2)", "Sports " + f.Sfx);
-            int act = TestDb.Int("select QuestionId from tblFeedbackQuestions where Question=@p0", "Sports " + f.Sfx);
-            f.Cleanup.InsertRange(0, new[] { "delete from tblActivityFeedback where QuestionId=" + act, "delete from tblFeedbackQuestions where QuestionId=" + act });
+            int act = AddQuestion("Sports " + f.Sfx, 2, "tblActivityFeedback");
             // An activity answer (question category 2, grade 2) for the same student, which must
             // stay out of the faculty reports.
             TestDb.Exec("insert into tblActivityFeedback values (@p0, @p1, 2, 1, now())", r1, act);
@@ -121,10 +167,8 @@
             Assert.Contains("100</td><td class='cellBorder'>Excellent</td>", html);
             Assert.Contains(TestDb.Scalar("select DepartmentName from tblDepartments where DepartmentId=@p0", f.D) + "</td><td class='cellBorder' align='right'>100</td>", html);
             // a feedback posted by roll number goes into the term whose window is open today, once a term
-            string del = "delete from tblfeedbacksettings where branchid=" + f.B + " and semesterid=" + f.S;
-            f.Cleanup.Insert(0, del);
-            Ok(dal.SaveFeedbackSettings(del, Tbl("BranchId:int,SemesterId:int,Term:int,FromDate,ToDate", new object[] { f.B, f.S, 1, "01-Jan-2020",
-                DateTime.Today.AddDays(1).ToString("dd-MMM-yyyy") }), f.S.ToString()));
+            f.Cleanup.Insert(0, ClearWindowsSql);
+            Ok(SaveWindows(dal, Windows(1, "01-Jan-2020", DaysAhead(1))));
             // The answer rows carry SerialNo 0; the stored master row is checked afterwards for
             // its term.
             DataTable answers = Tbl("SerialNo:int,QuestionId:int,GradeId:int", new object[] { 0, qid, 2 });
